The full expression editor fails silently. When no editor accepts the chosen expression type, the panel is simply blank. When an assigned expression cannot be selected for the slot, it can vanish or give way to another one. When Paste finds something other than an expression, nothing happens. None of this leaves a trace, so a missing editor or a mismatched type has to be hunted down in a debugger. Record a warning for each case, on by default, naming the types involved but never the expression's contents. Finer detail about editor choice and pasting should be available but off by default. Editing behaviour must not change.

The control has three points where it gives up without saying so. In SetValueField the loop over Manager.Editors stops at the first editor whose CanEdit accepts the type, and the comment there already admits that flp stays empty if none does. In btnPaste_Click the whole body hangs on the clipboard object being an IExpression, with no other branch. At the end of the Value setter the selection handler is called, and nobody looks at whether the expression that was handed in is the one that ends up stored.

The third case is the most awkward, because it loses data rather than just looking odd. The setter relies on the type combo having an entry for the expression's type. If it has none, the selection handler probably sees no selection and stores null, so the slot becomes empty although a value was supplied. For a convert expression whose target type is not on offer, the handler may well settle on another target instead. I treat both outcomes as one event with two texts, dropped or replaced.

The way to detect that is a reference comparison after the selection handler has run. The setter is meant to end with exactly the instance it was given, less any Wrapper or CastImplicit it strips off, so if _value is a different object from that instance, or null while something was requested, the request was not honoured. Comparing types would be weaker, since a fresh instance of the same type would pass although the user's operands are gone. A null request is skipped, because an empty slot is then the correct result. The helper only reads state, so the outcome of the setter is not touched.

I considered checking the combo before running the handler instead. That would mean repeating the rules for which types are offered and how convert expressions are matched, and the two copies could drift apart. Looking at the result covers every cause with one test and stays right if those rules change later.

For the output I use a TraceSource from System.Diagnostics and not a message box. The control is embedded: ExpressionUC hosts it and calls Edit on it, so a dialog would interrupt a form that is only loading its data. A named source also lets these entries be told apart from other trace output and have their own level. I set that level to Warning in the constructor, because a TraceSource created without a level is off, and the warnings would then be as invisible as the failures are today.

There are also two Verbose entries, which the Warning level filters out. One names the editor that was picked, which matters because the first match wins and a too generous CanEdit can shadow a better editor. I write it before EditFull runs, so if that call throws, the last entry still says which editor was at work. The other records a paste as the type found on the clipboard and the type actually assigned, which shows whether the expression was adapted on the way.

Take a slot with base type IExpression<int> and an expression whose type no editor accepts. Today flp.Controls.Clear() runs, the loop ends without a match, and the user sees an empty area with nothing recorded. With the new lines edited is still false after the loop, and one warning gives the expression's type and a base type ending in IExpression`1[System.Int32]. The panel is just as empty as before, but the reason is on record.

For Paste, suppose the clipboard helper returns a string. Today the pattern match fails and the click does nothing. Now the added branch writes "Paste ignored: expected an expression on the clipboard but got System.String." If it returns null, the text ends in "but got no data." In both cases Value is not assigned, as now. A pasted expression that does not suit the slot still goes through the setter, so it needs no warning of its own here; the check at the end of the setter reports it.

Only types and the state of the Cast checkbox go into the messages. Expressions can hold literals typed by the user, and clipboard contents can be anything, so writing the objects themselves would be careless. I pass the Type objects and let formatting call ToString, which keeps generic names shorter than FullName does. Each kind of entry has its own event id, so a listener can filter without parsing text.

A test should use a Manager whose editors all refuse the type and expect one warning with the editor id, then an accepting editor and expect no warning. It should also assign an expression that the slot does not offer and expect the value-lost id, and assign a suitable one and expect silence. The source is private, so the test has to reach it by reflection or by configuration. The calls depend on the TRACE symbol, which is probably defined for the project but still has to be checked for release builds.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using MisaZo.Interfaces;
 using MisaZo.Types;
@@ -44,6 +45,19 @@
         private readonly EventJoiner _valueChangedEventJoiner;
 
         private bool _advanced;
+
+        #region Diagnostics
+        private const int EditorEventId = 1;
+        private const int ValueLostEventId = 2;
+        private const int PasteEventId = 3;
+        /// <summary>
+        /// Reports the cases where the control would otherwise fail silently. Warnings are on by
+        /// default; Verbose entries need a higher level for this source. Only types are written,
+        /// never the contents of an expression or of the clipboard.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(ExpressionFullUC).FullName, SourceLevels.Warning);
+        #endregion
 
         #region Event args params
         #region NeedExpressionTypeString
@@ -153,6 +167,7 @@
                 // Called directly with null arguments so the selection logic runs once with the
                 // handlers attached.
                 cbType_SelectedIndexChanged(null, null);
+                TraceIfValueLost(value);
             }
         }
         #endregion
@@ -230,14 +245,38 @@
             if (_value != null)
             {
                 // The first editor whose CanEdit accepts the type fills flp; if none does, flp
-                // stays empty.
+                // stays empty and a warning names the type.
+                var edited = false;
                 foreach (IExpressionEditor chooser in Manager.Editors)
                     if (chooser.CanEdit(_value.GetType()))
                     {
+                        // Written first, so the editor is known even if EditFull throws.
+                        _trace.TraceEvent(TraceEventType.Verbose, EditorEventId,
+                            "{0} is edited by {1}.", _value.GetType(), chooser.GetType());
                         chooser.EditFull(_value, this, _fieldContainer, ShowFieldProperties);
+                        edited = true;
                         break;
                     }
-            }
+                if (!edited)
+                    _trace.TraceEvent(TraceEventType.Warning, EditorEventId,
+                        "No editor accepts {0} (base type {1}); the editor area stays empty.",
+                        _value.GetType(), _baseType);
+            }
+        }
+        private void TraceIfValueLost(IExpression requested)
+        {
+            // The Value setter should end with the very instance it was given; any other result
+            // means that the instance could not be selected.
+            if (requested == null || ReferenceEquals(_value, requested))
+                return;
+            if (_value == null)
+                _trace.TraceEvent(TraceEventType.Warning, ValueLostEventId,
+                    "{0} was dropped: it could not be selected for base type {1} (cast: {2}).",
+                    requested.GetType(), _baseType, ckbCast.Checked);
+            else
+                _trace.TraceEvent(TraceEventType.Warning, ValueLostEventId,
+                    "{0} was replaced by another instance of type {1} for base type {2} (cast: {3}).",
+                    requested.GetType(), _value.GetType(), _baseType, ckbCast.Checked);
         }
         private void SetAdvancedVisibility(bool visible)
         {
@@ -368,9 +407,16 @@
                         expression = wrapper;
                     }
                 }
+                _trace.TraceEvent(TraceEventType.Verbose, PasteEventId,
+                    "Pasting {0} as {1} for base type {2}.",
+                    obj.GetType(), expression.GetType(), _baseType);
                 // The setter strips the adapter again and sets the Cast checkbox from it.
                 Value = expression;
             }
+            else
+                _trace.TraceEvent(TraceEventType.Warning, PasteEventId,
+                    "Paste ignored: expected an expression on the clipboard but got {0}.",
+                    obj?.GetType().ToString() ?? "no data");
         }
         #endregion
 
